Each fresh trophy the test helper adds to the shared ObjectDB triggers a full rebuild of its name lookup through reflection. So the first World setup, which needs all four trophies, rebuilds the registry four times in a row. Every later setup still pays four separate lookups. Setup should register any missing trophies in one pass and rebuild the lookup at most once per batch. A name repeated in a batch must never produce a second copy. A test should pin that a repeated or second ensure leaves ObjectDB unchanged and every trophy still resolvable.

Today `Trophy(name)` does two jobs at once. It looks the prefab up in `ObjectDB.instance`. If the prefab is missing, it appends a fresh item built by `GameHost.MakeItem` to `db.m_items` and then calls the private `UpdateRegisters` through reflection, so that `GetItemPrefab` can find it. `World` calls this helper once for each of "TrophyEikthyr", "TrophyNeck", "TrophyWolf" and "TrophyBonemass" before every test body. On the first setup in a process all four are missing. That gives four `GetMethod` reflection lookups and four full calls to `UpdateRegisters`, one after each append.

`UpdateRegisters` rebuilds the name lookup from the whole item list, so it probably walks every prefab in `m_items` each time. The first three of those four rebuilds are pure waste, because nothing reads the lookup until the loop is over. The cost grows with the size of the host's item list, and it sits on the setup path that every test in this class goes through. That is the part I want to trim.

The fix I want is a batch form: `EnsureTrophies(params string[] names)`. It appends every missing trophy first and then calls `UpdateRegisters` once, and only if it appended something. `World` passes all four names in one call. `Trophy(name)` keeps its signature and return value, because the test bodies call it directly, for example `Trophy("TrophyEikthyr")` and `Trophy("TrophyNeck")` when filling the inventory. It simply delegates to `EnsureTrophies(name)` and returns the looked-up prefab. So the single-name path behaves exactly as it does today: one lookup, one append and one rebuild if the trophy is missing, and nothing else if it exists.

I also considered keeping `Trophy` unchanged and adding a static flag so that `World` ensures the trophies only once per process. That hides the state in the test class and would go wrong if another class ever rebuilt the ObjectDB. It also does nothing for the repeated rebuild inside a single setup, which is where the waste actually is. Batching keeps the check honest on every call and keeps the cheap `GetItemPrefab` probes. It removes only the redundant rebuilds.

Batching brings one edge case that the old code could not hit. Within a batch the lookup is not refreshed between appends. If the same missing name appeared twice, `GetItemPrefab` would return null both times and the trophy would be appended twice. The old per-name path rebuilt right away, so a second ask always found the first copy. To keep that guarantee I iterate over `names.Distinct()`. `System.Linq` is already imported for `Rows` and the ordering assertions, so no new import is needed.

An example makes the difference concrete. Take the first `World` of a run with all four trophies absent. Under the present lines, `m_items` grows by four and `UpdateRegisters` runs four times, with the lookup being rebuilt three times over the whole item list, which nobody queries in between. Under the new lines, `m_items` still grows by four, but `UpdateRegisters` runs once, after the fourth append, and every `GetItemPrefab` afterwards finds all four. On every later `World` call, both versions make four null-checks, and the new one calls `UpdateRegisters` zero times, as the old one did.

A second example is a batch of ("TrophyDeer", "TrophyDeer") when that trophy is absent. With `Distinct`, it gives one append and one rebuild, and exactly one item named "TrophyDeer" sits in `m_items`. Without `Distinct`, it would give two items. That is exactly the case the new test has to guard, since the existing tests never pass duplicates.

I have to keep the comments honest. The remark that the private `UpdateRegisters` rebuilds the name lookup moves with the call. It now says "items" and explains why the call is guarded. The remark about adding each trophy once because ObjectDB is shared becomes the comment on the batch helper. The file header still says `World` ensures the trophies exist, and that stays true. The trophy names move into one static array, so `World` and the new test use the same list instead of repeating the literals.

For the test, I want a case that needs nothing from `World`, because it checks only ObjectDB bookkeeping. It first ensures the four standard trophies and records `m_items.Count`. Ensuring them again, this time with the array concatenated to itself, must leave the count unchanged, and `Trophy` must still return the same prefab that `GetItemPrefab` gives for each name. Then it asks for a trophy that no other test uses, "TrophyDeer", twice in one batch. Afterwards that name must resolve, and exactly one item with that name must be in `m_items`. Using a fresh name here is what really exercises the duplicate path, because the four standard trophies are always present by then.

That count relies on `MakeItem` naming the prefab after its first argument. This is probably so, since `GetItemPrefab(name)` already finds items added that way. I also assert that `ObjectDB.instance` is present first, so that a missing host fails clearly instead of with a null reference. Nothing in the four existing tests changes: their assertions, their prices and their key handling stay as they are. Only the way their setup registers trophies gets cheaper.

@@ -19,19 +19,35 @@
 {
     private static Inventory Inv => TestWorld.Local.GetInventory();
 
+    // The trophies the chimes ask for; World ensures all of them before each test body.
+    private static readonly string[] s_trophies = { "TrophyEikthyr", "TrophyNeck", "TrophyWolf", "TrophyBonemass" };
+
     // The game's own trophies; the host's ObjectDB holds them once added and re-registered.
     private static GameObject Trophy(string name)
     {
+        EnsureTrophies(name);
+        return ObjectDB.instance.GetItemPrefab(name);
+    }
+
+    // Adds each missing trophy once, since ObjectDB is shared by all tests, and rebuilds the name
+    // lookup a single time for the whole batch rather than once per trophy.
+    private static void EnsureTrophies(params string[] names)
+    {
         ObjectDB db = ObjectDB.instance;
-        // Adds each trophy once, since ObjectDB is shared by all tests.
-        if (db.GetItemPrefab(name) == null)
-        {
+        bool added = false;
+        // Distinct, because the lookup is not rebuilt between appends: a repeated missing name
+        // would otherwise be added twice.
+        foreach (string name in names.Distinct())
+        {
+            if (db.GetItemPrefab(name) != null)
+                continue;
             db.m_items.Add(GameHost.MakeItem(name, "$item_" + name.ToLowerInvariant(), 20));
-            // The private UpdateRegisters rebuilds the name lookup, so GetItemPrefab finds the new
-            // item.
+            added = true;
+        }
+        // The private UpdateRegisters rebuilds the name lookup, so GetItemPrefab finds the new
+        // items. It walks the whole item list, so it runs only when something was added.
+        if (added)
             typeof(ObjectDB).GetMethod("UpdateRegisters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(db, null);
-        }
-        return db.GetItemPrefab(name);
     }
 
     private static StoreGui Gui()
@@ -74,8 +90,7 @@
     private static void World(Action body, int price, int weatherPrice, bool enabled, params string[] keys)
     {
         Assert.NotNull(TestWorld.Local);
-        foreach (string t in new[] { "TrophyEikthyr", "TrophyNeck", "TrophyWolf", "TrophyBonemass" })
-            Trophy(t);
+        EnsureTrophies(s_trophies);
         CytenixConfig.s_chimeTraderUtilityPrice.Value = price;
         CytenixConfig.s_chimeTraderWeatherPrice.Value = weatherPrice;
         CytenixConfig.s_chimeTraderEnabled.Value = enabled;
@@ -206,4 +221,23 @@
             Assert.Equal(1, Inv.CountItems("Balmy Chime"));
         }, 10, 7, true, "defeated_eikthyr");
     }
+
+    [Fact]
+    public void EnsuringTrophiesAgainOrTwiceInABatchAddsNoSecondCopy()
+    {
+        Assert.NotNull(ObjectDB.instance);
+        EnsureTrophies(s_trophies);
+        int count = ObjectDB.instance.m_items.Count;
+
+        // Trophies already present are left alone, even when each name is asked for twice.
+        EnsureTrophies(s_trophies.Concat(s_trophies).ToArray());
+        Assert.Equal(count, ObjectDB.instance.m_items.Count);
+        foreach (string t in s_trophies)
+            Assert.Same(ObjectDB.instance.GetItemPrefab(t), Trophy(t));
+
+        // A missing trophy named twice in one batch is added once and resolves after the rebuild.
+        EnsureTrophies("TrophyDeer", "TrophyDeer");
+        Assert.NotNull(ObjectDB.instance.GetItemPrefab("TrophyDeer"));
+        Assert.Equal(1, ObjectDB.instance.m_items.Count(i => i != null && i.name == "TrophyDeer"));
+    }
 }
